The ruler in the multimedia viewer can pick a step that leaves too little room for its labels. The width estimate never looks at the end of the span, so media that passes a full hour near its end is spaced for the shorter labels before it. A ruler narrower than one label loses its measured width altogether, and the step then follows the absolute end position, not the visible span. A ruler of zero size has the same dependence on the end position. Spacing should allow for the longest label, and narrow or empty rulers should get a step based on the span shown.

The step on the ruler comes from one number, the widest sample label. GetMarkingsInfo divides the available size by that width to find how many labels fit, turns this into the time one label slot covers, and asks FormatInfo for a step of that order. If the width is too small, or is lost on the way, everything after it is wrong while still looking plausible. I see both things happen here.

The first weakness is in what gets sampled. MeasureMaximumMarkingExtent looks at the points one fifth and four fifths into the span and at the step, and formats each with three sets of components. Nothing beyond four fifths is measured. Labels get longer as time advances, because a new unit appears when a minute or an hour is completed, so the longest labels sit in the last part of the span, which is exactly the part left out.

Take a span from 0 to 4000000 ms. The inner points are 800000 and 3200000, which read as 13:20 and 53:20, while the end reads as 1:06:40. If the components preferred for those inner points and for a finer step are minutes and seconds, which is probable, the widest sample in the second pass is 53:20 with its dashes, eight characters. The end with the same dashes takes ten. At an assumed 6 px per character that is 48 px against 60 px.

Carrying this through on a 600 px ruler, the present lines compute 4000000 / (600 / 48), so a slot of 320000 ms. With the end sampled as well the width is 60 px and the slot is 400000 ms. The step is then looked up from the larger figure. Rounding to a ready-made step may sometimes hide the difference, but the present result depends on that luck, and a label with hours can end up in a slot measured for one without.

The second weakness is in the two passes. The second pass receives (Int32)(size / MathExtensions.Ceiling(maximumMarkingExtent)) as its interval count. When the ruler is narrower than one label that cast gives 0, and the summary of the measuring method says that fewer than one interval gives 0. So a good width from the first pass is overwritten with zero, and the zero is then taken to mean that there is nothing to measure.

That leads straight into the fallback, which uses end as the slot time. For a span from 3600000 to 3660000 ms on a 40 px ruler with a 50 px label, the quotient is 0.8, the count is 0, the width becomes 0 and the slot time becomes 3660000 ms for one minute of media. Any step of at least that length is scaled to 2440 px or more. The same minute placed at 0 to 60000 gets 60000 instead, so the outcome depends on where the span lies and not on how long it is.

For the sampling, I add the end of the span as a fourth value and keep the three component sets as they are. I do not want to derive a set from the end too. A label that reaches hours has to show them whichever set is asked for, so formatting the end with the existing sets is enough. I also leave the start out: for a span at or after zero it is never the longest label, and asking for the preferred components of position 0 could bring in milliseconds that the ruler does not need.

Four values times three sets would make twelve numbered locals and an even deeper nest of AtLeast calls. I prefer two small arrays and a nested loop that keeps the largest width with Math.Max. The template with its dashes stays the same, so the padding is still part of the measurement, and the nine existing combinations are all still measured. The returned width can therefore only stay equal or grow for the same arguments.

For the passes, I compute the label count first and measure again only when it is above one. With a count of exactly one the second pass would repeat the first with identical arguments, so nothing is lost by skipping it. With a count of zero the first width survives. In the 40 px example the slot time becomes 60000 / 0.8, which is 75000 ms: a little more than the visible minute, which is right for a label that does not quite fit.

I considered letting the measuring method treat a count below one as one. That would hide the case inside a method whose summary states plainly what it returns for such input, and it would measure the same strings twice. Deciding in GetMarkingsInfo keeps that contract and puts the reason next to the quotient that causes it. Raising an exception for a narrow ruler is no option either, since this is an ordinary layout state while a window is being resized.

The fallback is still needed for a size of zero, where the division by size / maximumMarkingExtent makes no sense, and for a client that reports no width at all. In both cases I use end - start in place of end. For spans that start at 0 the value is identical. For later spans it now describes the media being shown: 3600000 to 3660000 with size 0 gives 60000 rather than 3660000. The pixel scale remains 0 there, because it is multiplied by size. The comments on the passes and the fallback, and the summary of the samples, have to follow.

A test should use a text measuring client with a fixed width per character, so the figures can be worked out by hand. It should check that a span crossing an hour in its last fifth gets a step whose pixel scale is at least the width of the end label with its dashes. It should also check that a ruler narrower than one label gives the same step for a minute at 0 and a minute at 3600000, provided the sample labels of both are equally wide or the step table absorbs the difference, and that size 0 gives both the same step. The exact steps depend on the durations FormatInfo offers, so I would compare against its answer for the expected slot time and not hard-code them.

@@ -1,9 +1,10 @@
 /*
  * Turns millisecond positions into time labels and chooses the spacing of ruler markings for a
  * span of media time. GetMarkingsInfo measures sample labels through MeasureMaximumMarkingExtent,
- * which formats them with FormatPosition and measures them with the client. It then asks
- * FormatInfo for a step duration that leaves room for each label, and returns that step with a
- * pixel scale and an aligned first marking.
+ * which formats them with FormatPosition and measures them with the client. The samples include
+ * the end of the span, where the labels are longest. It then asks FormatInfo for a step duration
+ * that leaves room for each label, and returns that step with a pixel scale and an aligned first
+ * marking.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Multimedia.Controls
 {
@@ -15,10 +16,13 @@
     internal static class Utilities
     {
         /// <summary>
-        /// Samples three values: the points one fifth and four fifths into the span, and the step
-        /// (end - start) / intervals, using integer division. Each value is formatted with each of
-        /// the three sets of preferred components, and all nine strings are measured wrapped in
-        /// dashes, so the width includes padding. Fewer than one interval gives 0.
+        /// Samples four values: the points one fifth and four fifths into the span, the end of the
+        /// span, and the step (end - start) / intervals, using integer division. The end is sampled
+        /// because FormatPosition widens a label that reaches a larger unit, so a span that runs
+        /// past a full minute or hour has its longest labels there. Each value is formatted with
+        /// each of the three sets of components preferred for the inner points and the step, and
+        /// all twelve strings are measured wrapped in dashes, so the width includes padding. Fewer
+        /// than one interval gives 0.
         /// </summary>
         private static double MeasureMaximumMarkingExtent(ITextMeasureClient client, Int64 start, Int64 end, Int32 intervals)
         {
@@ -31,22 +35,27 @@
             var p1 = start + ((end - start) / 5);
             var p2 = end - ((end - start) / 5);
             var interval = (end - start) / intervals;
-            var components1 = FormatInfo.GetFormatInfoFloor(p1).PreferredFormattingComponents;
-            var components2 = FormatInfo.GetFormatInfoFloor(p2).PreferredFormattingComponents;
-            var components3 = FormatInfo.GetFormatInfoFloor(interval).PreferredFormattingComponents;
-
+            var positions = new[] { p1, p2, end, interval };
+            var componentSets = new[]
+            {
+                FormatInfo.GetFormatInfoFloor(p1).PreferredFormattingComponents,
+                FormatInfo.GetFormatInfoFloor(p2).PreferredFormattingComponents,
+                FormatInfo.GetFormatInfoFloor(interval).PreferredFormattingComponents
+            };
+
+            // Keeps the largest width of all combinations.
             var NLSTemplate = "-{0}--".NlsNeutral();
-            var extent1 = client.MeasureString(String.Format(NLSTemplate, FormatPosition(p1, components1))).Width;
-            var extent2 = client.MeasureString(String.Format(NLSTemplate, FormatPosition(p1, components2))).Width;
-            var extent3 = client.MeasureString(String.Format(NLSTemplate, FormatPosition(p1, components3))).Width;
-            var extent4 = client.MeasureString(String.Format(NLSTemplate, FormatPosition(p2, components1))).Width;
-            var extent5 = client.MeasureString(String.Format(NLSTemplate, FormatPosition(p2, components2))).Width;
-            var extent6 = client.MeasureString(String.Format(NLSTemplate, FormatPosition(p2, components3))).Width;
-            var extent7 = client.MeasureString(String.Format(NLSTemplate, FormatPosition(interval, components1))).Width;
-            var extent8 = client.MeasureString(String.Format(NLSTemplate, FormatPosition(interval, components2))).Width;
-            var extent9 = client.MeasureString(String.Format(NLSTemplate, FormatPosition(interval, components3))).Width;
-            // Folds the nine widths pairwise through AtLeast into a single value.
-            return MathExtensions.AtLeast(MathExtensions.AtLeast(MathExtensions.AtLeast(MathExtensions.AtLeast(MathExtensions.AtLeast(MathExtensions.AtLeast(MathExtensions.AtLeast(MathExtensions.AtLeast(extent1, extent2), extent3), extent4), extent5), extent6), extent7), extent8), extent9);
+            var maximumExtent = 0.0;
+            foreach (var position in positions)
+            {
+                foreach (var components in componentSets)
+                {
+                    var label = String.Format(NLSTemplate, FormatPosition(position, components));
+                    maximumExtent = Math.Max(maximumExtent, client.MeasureString(label).Width);
+                }
+            }
+
+            return maximumExtent;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
@@ -61,18 +70,25 @@
 
             // The first pass measures with one interval. The label count that this width allows,
             // size / ceil(width), then drives a second, finer measurement. A width of zero skips
-            // the second pass.
+            // the second pass. So does a size with room for at most one label: the first pass has
+            // already measured that case, and its width must not be lost.
             var maximumMarkingExtent = MeasureMaximumMarkingExtent(client, start, end, 1);
             if (maximumMarkingExtent != 0)
             {
-                maximumMarkingExtent = MeasureMaximumMarkingExtent(client, start, end, (Int32)(size / MathExtensions.Ceiling(maximumMarkingExtent)));
+                var labelCount = (Int32)(size / MathExtensions.Ceiling(maximumMarkingExtent));
+                if (labelCount > 1)
+                {
+                    maximumMarkingExtent = MeasureMaximumMarkingExtent(client, start, end, labelCount);
+                }
             }
 
             // Time covered by one label slot. For example, 0 to 60000 ms over 600 px with 50 px
-            // labels gives 60000 / 12 = 5000 ms. A zero size or width falls back to end.
+            // labels gives 60000 / 12 = 5000 ms. A size below one label gives more than the whole
+            // span. A zero size or width falls back to the length of the span, so that the step
+            // does not depend on where the span lies.
             var timePerPixel =
                 (size == 0 || maximumMarkingExtent == 0)
-                ? (double)end
+                ? (double)(end - start)
                 : (double)(end - start) / (size / maximumMarkingExtent);
             // The rounded-up slot time is mapped to a step duration with its components and
             // subdivisions. pixelPerTime scales the step to pixels: if the step is 5000 ms, it
